The only way to get the outstanding-balance views in place is to rebuild all of them. start issues plain CREATE VIEW statements, so it fails on the first view that already exists. reset avoids that by dropping every view and recreating it, which is heavy for a routine "make sure the views are there" step. It also cannot simply complete a database where only some of the views exist. I want a way to create only the views that are missing and leave existing ones alone. It should be safe to call on every startup and on a database in any state. reset and start must behave exactly as they do today.

Today start builds seven views in a fixed order: OUTSTANDING1, OUTSTANDING2, OUTSTANDING3, OUTSTANDING4, OUT_FAS_RECDET, OUT_FAS and OUT_FAS1. For each one it assigns a CREATE VIEW text to qry and hands it straight to Myf.dataFromConnStringQry on a connection from Myf.getSqlConnection. Nothing checks first whether a view is already there. The summary above start explains why each view goes out on its own: CREATE VIEW must open its batch, and every view needs the ones it selects from to exist already.

The gap follows from that. The program's home screen calls reset, which drops and recreates everything. A drop-and-recreate is a repair, though, not a check. If some views exist and others don't, start stops at the first existing one. That could happen after an interrupted rebuild, or on a database where only the OUTSTANDING chain was ever set up. Take a database with OUTSTANDING1 to OUTSTANDING4 present but none of the FAS views. start begins with CREATE VIEW OUTSTANDING1, SQL Server rejects it because the name is taken, and how far the remaining statements get depends on how Myf reports the error. Either way the three FAS views are not reliably created. reset would work, but it throws away four good views to get there.

What I want is a mode in which each CREATE VIEW runs only if its view is absent. The first approach the code suggests is to query sys.views from C# and branch on the result. But the file only ever calls Myf.dataFromConnStringQry as a statement, and I have no shape of its return value to rely on. Building on a result set whose form I would be guessing at is a poor foundation. The existence test should stay inside SQL Server.

The catch is the batch rule. I cannot write "if not exists(...) CREATE VIEW ..." because CREATE VIEW would then not be the first statement of its batch. Wrapping the text in exec gets around this: the string exec runs forms a batch of its own, so CREATE VIEW still opens it. The test becomes "if not exists(select 1 from sys.views where name='…' and type='v') exec(N'…')". It uses the same sys.views name-and-type shape the drop path already uses. Dependency order is unaffected, because exec runs synchronously before the next statement is sent.

The view texts are full of single quotes, such as '%RETURN%', 'XX', 'ZS', 'PART PAYMENTS' and 'N'. So the body has to be escaped by doubling every single quote before it goes into the N'' literal, and the view name gets the same treatment for its own literal. After escaping, a fragment such as TYPE = 'J2' reaches the server as TYPE = ''J2'' inside the exec string, which exec reads back as the original text. I use an N-prefixed literal so the body is not narrowed. A literal longer than 4000 characters is typed as nvarchar(max), so even the long OUT_FAS text is not cut off.

I want this wrapping in one place rather than in seven. A private helper will take the view name, the CREATE VIEW text, the connection and a flag. With the flag off it passes qry through untouched, so start's behaviour stays byte for byte what it is today. With the flag on it wraps qry as described. Each of the seven call sites then becomes a call to that helper with the view's name written out. That is the one repetitive part of the work: the name must match the name inside each CREATE VIEW, and a typo there would make the existence check test the wrong name.

For the flag itself I turn the body of start into start(bool onlyMissing). The existing parameterless start keeps its signature and simply calls start(false). Anything that calls start() today, including reset right after its drops, gets exactly the plain statements it sends now. On top of that sits one small public entry point, createMissing, which calls start(true). That name is what users call, so the header comment at the top of the file should mention it next to reset. I considered a boolean parameter on reset instead. Mixing "drop everything" and "drop nothing" behind one flag on a method named reset reads badly. A separate method says what it does.

Edge cases. On an empty database createMissing creates all seven views, the same result as start. On a database that has all seven it sends seven statements that each do nothing. That is the point: it becomes safe to call on every startup. In the partial case above, the four OUTSTANDING checks find their views and skip them. OUT_FAS_RECDET, OUT_FAS and OUT_FAS1 are then created in that order, and OUT_FAS can join OUT_FAS_RECDET because the statement before it has just made it.

One limitation should be written down plainly rather than hidden. createMissing looks only at names. If a view exists with an older definition, it leaves that view as it is. Bringing definitions up to date stays the job of reset. I will say this in createMissing's summary so nobody mistakes the new call for an upgrade.

Another point is the name test. Like the drop path, it checks sys.views by name without a schema. A same-named view in a schema other than dbo would make createMissing skip the dbo one. That matches the behaviour reset already lives with, so I keep it consistent rather than tightening only one side.

I also check the text for anything an ODBC driver might treat specially once it is inside the exec literal, such as braces for escape sequences or question marks for parameter markers. None of the seven view texts contains either, so wrapping does not change how the driver treats them.

A test should pin down three things. First, start() on an empty database still creates the views, and on a populated one it still fails as before, so the old contract is untouched. Second, createMissing on a database with all views present leaves their definitions unchanged; comparing OBJECT_DEFINITION before and after is enough. Third, after dropping OUT_FAS_RECDET, OUT_FAS and OUT_FAS1 by hand, createMissing recreates exactly those three and selecting from OUT_FAS1 works. A quoted literal such as 'UNADJ PAYMENT' should come through the escaping intact in the recreated OUT_FAS.

Nothing else in the file needs to change. The comment in reset about start issuing plain CREATE VIEW statements is still true, because reset keeps calling the parameterless start. The per-view comments describe the SQL, which stays exactly as it is.

@@ -4,7 +4,9 @@
  * OUTSTANDING1 joins bills to series, party, company and account-type data, and OUTSTANDING2
  * through OUTSTANDING4 each select from the one before. OUT_FAS_RECDET totals adjustments, OUT_FAS
  * joins those totals onto payment vouchers, and OUT_FAS1 filters OUT_FAS. Each statement runs
- * through Myf.dataFromConnStringQry.
+ * through Myf.dataFromConnStringQry. createMissing runs the same statements in the same order but
+ * skips every view that already exists, so it can be called on a database that has none, some or
+ * all of these views without dropping anything.
  */
 using sync.SOLVAVIA;
 using sync;
@@ -30,6 +32,32 @@
             // already exists, so the drops must come first.
             start();
         }
+        /// <summary>
+        /// Creates only the views that do not exist yet and leaves existing ones untouched, so it
+        /// is safe to call on every startup. It checks names only: a view with an older
+        /// definition is kept as it is, and reset is still the way to rebuild definitions.
+        /// </summary>
+        public static void createMissing()
+        {
+            start(true);
+        }
+        /// <summary>
+        /// Sends one CREATE VIEW statement. With onlyMissing off the text goes out unchanged. With
+        /// it on, SQL Server runs the statement only when no view of that name exists.
+        /// </summary>
+        private static void createView(string viewName, string qry, OdbcConnection conn, bool onlyMissing)
+        {
+            if (onlyMissing)
+            {
+                // exec runs its text as a batch of its own, so CREATE VIEW is still the first
+                // statement of its batch. The name and the text both sit inside string literals,
+                // so their single quotes are doubled, as deleteView does for the name.
+                string literalName = (viewName ?? "").Replace("'", "''");
+                string body = (qry ?? "").Replace("'", "''");
+                qry = $"if not exists(select 1 from sys.views where name='{literalName}' and type='v') exec(N'{body}')";
+            }
+            Myf.dataFromConnStringQry(qry, conn);
+        }
         public static void deleteView(string qryName)
         {
             OdbcConnection conn = Myf.getSqlConnection();
@@ -46,11 +74,21 @@
             Myf.dataFromConnStringQry(qry, conn);
         }
         /// <summary>
+        /// Creates every view with plain CREATE VIEW statements, which fail for any view that
+        /// already exists.
+        /// </summary>
+        public static void start()
+        {
+            start(false);
+        }
+        /// <summary>
         /// CREATE VIEW must be the first statement of its batch, so each view is sent separately. A
         /// view also needs every view it selects from to exist already, which fixes the order
-        /// below.
-        /// </summary>
-        public static void start()
+        /// below. When onlyMissing is set, views that already exist are skipped; a view created
+        /// later can still rely on an earlier one, because that one either existed already or was
+        /// just created.
+        /// </summary>
+        public static void start(bool onlyMissing)
         {
             OdbcConnection conn = Myf.getSqlConnection();
             string qry;
@@ -79,7 +117,7 @@
              dbo.ATYPE ON B.ATYPE = dbo.ATYPE.ATYPE LEFT OUTER JOIN
              dbo.ACGROUP ON B.GCODE = dbo.ACGROUP.gcode LEFT OUTER JOIN
              dbo.MASTER ON dbo.BILLS.BCODE = dbo.MASTER.code";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUTSTANDING1", qry, conn, onlyMissing);
 
             // For rows that are not XX, ISGR sets the sign: ACTFINALAMT is ±ABS(FINALAMT) and
             // ACTREC_AMT is ±ABS(REC_AMT). XX rows get ACTFINALAMT 0, and their ACTREC_AMT is
@@ -93,7 +131,7 @@
              paid, haste, taxable_value, GSTAMT, TDSAMT, PARTY_GRADE, CASE WHEN TYPE <> 'XX' THEN CASE WHEN ISGR = - 1 THEN - ABS(REC_AMT) ELSE ABS(REC_AMT) END ELSE CASE WHEN TRIALSIDE = 'R' THEN FINALAMT ELSE - FINALAMT END END AS ACTREC_AMT, 
              CASE WHEN TYPE <> 'XX' THEN CASE WHEN ISGR = - 1 THEN - ABS(FINALAMT) ELSE ABS(FINALAMT) END ELSE 0 END AS ACTFINALAMT
 FROM   dbo.OUTSTANDING1";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUTSTANDING2", qry, conn, onlyMissing);
 
             // PENDAMT is ACTFINALAMT - ACTREC_AMT - TDSAMT - claims, with a null TDSAMT counted as
             // 0. For example, 1000 - 400 - 10 - 50 = 540. A null claims value makes PENDAMT null.
@@ -104,7 +142,7 @@
              ACTTOTPCS, ACTTOTMTS, SHORTNAME, BILLAMT, claims, ATYPE, paid, haste, taxable_value, GSTAMT, TDSAMT, PARTY_GRADE, ACTREC_AMT, ACTFINALAMT
 FROM   dbo.OUTSTANDING2
 ";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUTSTANDING3", qry, conn, onlyMissing);
 
 
             // ACTCLAIMS is 0 unless TYPE is not XX and PAID is 'N'. In that case ISGR chooses
@@ -116,7 +154,7 @@
              code, DOC_TYPE, CNO, TYPE, VNO, DATE, BROKER, CITY, BILL, TOTPCS, ACTTOTPCS, ACTTOTMTS, SHORTNAME, BILLAMT, claims, ATYPE, paid, haste, taxable_value, GSTAMT, TDSAMT, PARTY_GRADE, ACTREC_AMT, ACTFINALAMT
 FROM   dbo.OUTSTANDING3
 ";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUTSTANDING4", qry, conn, onlyMissing);
 
             // Sums ACTAMT per CNO, RECTYPE and RECVNO, so that OUT_FAS joins at most one adjusted
             // total per payment voucher.
@@ -128,7 +166,7 @@
 FROM   dbo.RECPAY
 GROUP BY CNO, RECTYPE, RECVNO
 ";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUT_FAS_RECDET", qry, conn, onlyMissing);
 
 
             // Gives each FAS voucher the row shape of the outstanding views, with bill fields set
@@ -159,7 +197,7 @@
              dbo.OUT_FAS_RECDET ON dbo.FAS.CNO = dbo.OUT_FAS_RECDET.CNO AND dbo.FAS.TYPE = dbo.OUT_FAS_RECDET.RECTYPE AND dbo.FAS.VNO = dbo.OUT_FAS_RECDET.RECVNO LEFT OUTER JOIN
              dbo.ACGROUP ON B.GCODE = dbo.ACGROUP.gcode ON dbo.MASTER.code = B.ADATIYA
 ";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUT_FAS", qry, conn, onlyMissing);
 
             // Keeps unpaid rows with TALLY 0 whose ATYPE is below 3, equal to 25 or above 11, and
             // whose total less CASHRET differs from ADJUSTAMT. PENDAMT is the negation of
@@ -177,7 +215,7 @@
              TYPE LIKE 'C%' OR
              TYPE = 'J2') AND (TALLY = 0)
 ";
-            Myf.dataFromConnStringQry(qry, conn);
+            createView("OUT_FAS1", qry, conn, onlyMissing);
 
 
 
